When the opening certificate cannot be selected or used, the error rarely says why. A failed selection always gives the same sentence, whether the device listed nothing, the company, credit code or key differed, or several certificates matched. A refused PIN and an empty decryption reply drop whatever code the device sent, and a service failure does not say which operation failed. Opening sessions are time-limited, so the operator needs the cause in the message itself. Keep the existing wording at the front, and leave what is accepted or rejected exactly as it is.

Selection currently runs one long filter with four conditions: the organisation or common name equals the trimmed company name, the credit code matches without regard to case, the public-key fingerprint is in the expected set, and the serial is not empty. Then it checks that exactly one entry is left. Everything learned on the way is thrown away, because the only thing that survives the filter is the final list, and the only thing the error uses is that its count is not one.

That makes very different situations look identical. An empty device list, a key for another company, a renewed certificate whose fingerprint is not yet in the expected set and a pair of duplicate matches all produce the same sentence. The remedies are different for each: plug the device in, change the device, refresh the inventory, or sort out the duplicates. The person at the screen has to guess which applies.

The device calls have the same weakness in smaller form. PIN verification reads a code from the reply, decides on it, and then raises a fixed text that does not contain it. Decryption raises a fixed text when the reply has no usable data, even if the reply is a dictionary that carries a code. The shared call raises the service's errorMsg, but names neither the operation nor the envelope's errorCode, so an empty errorMsg leaves a message that ends at the colon.

For selection I apply the four conditions one after another and keep the list after each step. The conditions are a plain conjunction, so narrowing in stages leaves the same entries in the same order as the single filter. The count after each stage is what the message needs: the first number that drops to zero names the check that ruled the certificates out.

I keep the stages in the order the conditions have today, and that matters for more than readability. The fingerprint is computed from certBase64 only for entries that already pass the company and credit code checks. If I counted each condition independently over the whole list, I would compute fingerprints for unrelated certificates, and a malformed one among them could probably raise an error that does not occur now. Trimming the company name and credit code also stays inside the per-entry checks, so it still happens only when there is an entry to compare.

Take a device that lists three certificates, two for Company A, one of those with the right credit code, and that one with a fingerprint outside the expected set. Today the result is the fixed sentence alone. With the staged version the same sentence is followed by the counts 3, 2, 1, 0 and 0, each labelled, and the fourth number shows that the fingerprint check is where the last candidate falls out. If instead both listed certificates pass everything, with serials 01AB and 02CD, the counts are all 2 and the two serials follow, because a count alone would not tell the operator which entries collide.

I considered a separate fixed message for each failing check. It reads well for a clean single cause, but it hides how close the other certificates came, and it needs an invented wording for each way to end up with none or several. Labelled counts cover every case with one text. I also put only counts and serials in it, not company names or fingerprints; the serial is already what the opening flow passes to its audit records for sign-in and decryption, so it is the identifier an operator can follow up.

For the device replies I want one way to describe a failure: the function name, then the code or a statement that there is none, then the device's own text if it sent one. Suppose PIN verification answers with errorCode 5 and errorMsg "locked". Today that gives "Opening certificate PIN verification failed." and nothing else. It becomes that text followed by "(VerifyPin, code 5, locked)". A bare false has nothing to quote, so it ends in "(VerifyPin, no error code)", which at least separates it from a coded refusal.

Inner replies probably use errorMsg the same way the envelope does, though that still has to be checked against the device. If the field is absent, the detail simply stops after the code, so a wrong assumption costs nothing. For decryption the detail is added only when no usable plaintext came back, and it reads only the code and errorMsg fields, so neither key material nor the PIN is copied into the message by this code. A dictionary with code 0 and no data now says "code 0", which points at an odd reply instead of a refusal.

The shared call keeps its prefix and errorMsg and gains the function and the envelope code. An errorCode of 7 with errorMsg "busy" during decryption goes from "Opening certificate service failed: busy" to the same text plus "(PriKeyDecrypt, code 7)". I do not repeat errorMsg inside the parentheses there, since it already stands in front of them. The test for the string "0" is untouched, so a missing errorCode still fails as it does now, but the message then says that no code came back.

Callers use the bridge to select, verify and decrypt, and none of those signatures or return values move. The stage and the shared failure code stay too, since every message that grows still goes through the same Error helper. Only the message text grows, and always at the end. Anything that compares a whole message for equality would notice; that is unlikely but has to be checked. The comments describing the matching and the service error need to follow the new behaviour, and so does the summary at the top.

Tests should pin the selection first: one full match returns that entry, and each of the four checks failing in turn yields the expected run of counts. Two matches must still be refused, with both serials present. An unrelated certificate with broken certBase64 beside a valid match must not disturb the result. For the device, I would cover a coded PIN refusal with and without errorMsg, a bare false, the accepted codes "0" and "None", an empty decryption reply, and an envelope error whose message names the function that was called.

@@ -4,7 +4,9 @@
  * string. Select fetches the certificate list and requires exactly one entry to match the company,
  * the credit code and an allowed public-key fingerprint. Decrypt verifies the PIN on that
  * certificate, has the device decrypt a Base64 key and returns the result as UTF-8 text. Failures
- * are raised as ValtatoException with the "opening" stage and one shared code.
+ * are raised as ValtatoException with the "opening" stage and one shared code. A failed selection
+ * counts the certificates left after each check, and a failed device call names the function and
+ * the code the device answered with.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,21 @@
             // string that must be parsed before rows can be read.
             object certificates = result == null ? response : ValtatoJson.Value(result, "certData");
             if (certificates is string && ((string)certificates).TrimStart().StartsWith("[")) certificates = ValtatoJson.Parse((string)certificates);
-            // An entry matches only if all four hold. Its organisation, or else its common name,
-            // must equal the trimmed company name exactly. Its credit code, read from the first of
-            // several field names that has a value, must match case-insensitively. The SHA-256 of
-            // its public key must be in the expected set. Its serial must be non-empty.
-            var matches = ValtatoJson.Rows(certificates).Where(item => string.Equals(ValtatoValues.First(ValtatoJson.String(item, "certSubjectO"), ValtatoJson.String(item, "certSubjectCn")), companyName.Trim(), StringComparison.Ordinal) && string.Equals(ValtatoValues.First(ValtatoJson.String(item, "creditCode"), ValtatoJson.String(item, "certCreditCode"), ValtatoJson.String(item, "socialCreditCode"), ValtatoJson.String(item, "orgCode"), ValtatoJson.String(item, "certSCCode")), creditCode.Trim(), StringComparison.OrdinalIgnoreCase) && expectedInventoryKeys.Contains(CertificateSerialIdentity.NormalizeFingerprint(CertificateSerialIdentity.PublicKeySha256(ValtatoJson.String(item, "certBase64")))) && ValtatoJson.String(item, "certSerial").Length > 0).ToList();
+            // An entry matches only if all four checks hold: company, credit code, public key and
+            // a non-empty serial. They run one after another, so the fingerprint is computed only
+            // for entries of the right owner, and the entries left after each check can be counted.
+            var listed = ValtatoJson.Rows(certificates).ToList();
+            var sameCompany = listed.Where(item => HasCompany(item, companyName)).ToList();
+            var sameCreditCode = sameCompany.Where(item => HasCreditCode(item, creditCode)).ToList();
+            var samePublicKey = sameCreditCode.Where(item => HasPublicKey(item, expectedInventoryKeys)).ToList();
+            var matches = samePublicKey.Where(item => ValtatoJson.String(item, "certSerial").Length > 0).ToList();
             // Zero matches and several matches both fail, so no other certificate is ever picked
-            // in their place.
-            if (matches.Count != 1) throw Error("滨江开标证书与 Web 登录证书、单位、社会信用代码或原客户端 checkOwner 结果不一致；禁止回退选择其他证书。");
+            // in their place. The counts show which check ruled the certificates out.
+            if (matches.Count != 1)
+            {
+                var serials = matches.Select(item => ValtatoJson.String(item, "certSerial")).ToList();
+                throw Error("滨江开标证书与 Web 登录证书、单位、社会信用代码或原客户端 checkOwner 结果不一致；禁止回退选择其他证书。" + SelectionDetail(listed.Count, sameCompany.Count, sameCreditCode.Count, samePublicKey.Count, serials));
+            }
             return matches[0];
         }
 
@@ -72,11 +81,11 @@
             if (values != null)
             {
                 string code = ValtatoValues.First(ValtatoJson.String(values, "errorCode"), ValtatoJson.String(values, "code"), "0");
-                if (code != "0" && code.Length > 0 && code != "None") throw Error("Opening certificate PIN verification failed.");
+                if (code != "0" && code.Length > 0 && code != "None") throw Error("Opening certificate PIN verification failed." + ReplyDetail("VerifyPin", values));
             }
             else if (result is bool && !(bool)result)
             {
-                throw Error("Opening certificate PIN verification failed.");
+                throw Error("Opening certificate PIN verification failed." + ReplyDetail("VerifyPin", null));
             }
         }
 
@@ -91,7 +100,7 @@
             // A dictionary reply gives the first of data, plainTextB64 and result; any other reply
             // is converted to text as a whole.
             string plain = values == null ? Convert.ToString(response, CultureInfo.InvariantCulture) : ValtatoValues.First(ValtatoJson.String(values, "data"), ValtatoJson.String(values, "plainTextB64"), ValtatoJson.String(values, "result"));
-            if (string.IsNullOrWhiteSpace(plain)) throw Error("Opening private-key decryption returned no data.");
+            if (string.IsNullOrWhiteSpace(plain)) throw Error("Opening private-key decryption returned no data." + ReplyDetail("PriKeyDecrypt", values));
             try
             {
                 plain = plain.Trim();
@@ -111,8 +120,9 @@
             var response = _http.PostJson(Url, body, ValtatoPlatformSession.Headers("Accept", "application/json, text/javascript, */*; q=0.01", "Origin", "https://bhb.hhtz.gov.cn", "Referer", "https://bhb.hhtz.gov.cn/bj-tradding/bidweb/"), 60000);
             var values = ValtatoJson.Object(response.Text, "Opening certificate service");
             // Any envelope errorCode other than the string "0" raises an error that carries the
-            // service's errorMsg.
-            if (ValtatoJson.String(values, "errorCode") != "0") throw Error("Opening certificate service failed: " + ValtatoJson.String(values, "errorMsg"));
+            // service's errorMsg, followed by the function that was called and the code.
+            string errorCode = ValtatoJson.String(values, "errorCode");
+            if (errorCode != "0") throw Error("Opening certificate service failed: " + ValtatoJson.String(values, "errorMsg") + FailureDetail(function, errorCode, null));
             object result = ValtatoJson.Value(values, "result");
             var text = result as string;
             // A result string that looks like a JSON object or array is parsed, so callers get
@@ -121,6 +131,48 @@
             return result;
         }
 
+        private static bool HasCompany(IDictionary<string, object> item, string companyName)
+        {
+            // The organisation, or else the common name, must equal the company name exactly.
+            string owner = ValtatoValues.First(ValtatoJson.String(item, "certSubjectO"), ValtatoJson.String(item, "certSubjectCn"));
+            return string.Equals(owner, companyName.Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool HasCreditCode(IDictionary<string, object> item, string creditCode)
+        {
+            // The code is read from the first of several field names that has a value.
+            string code = ValtatoValues.First(ValtatoJson.String(item, "creditCode"), ValtatoJson.String(item, "certCreditCode"), ValtatoJson.String(item, "socialCreditCode"), ValtatoJson.String(item, "orgCode"), ValtatoJson.String(item, "certSCCode"));
+            return string.Equals(code, creditCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasPublicKey(IDictionary<string, object> item, HashSet<string> expectedKeys)
+        {
+            string fingerprint = CertificateSerialIdentity.PublicKeySha256(ValtatoJson.String(item, "certBase64"));
+            return expectedKeys.Contains(CertificateSerialIdentity.NormalizeFingerprint(fingerprint));
+        }
+
+        private static string SelectionDetail(int listed, int company, int creditCode, int publicKey, List<string> serials)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, "（设备证书 {0} 张，单位一致 {1} 张，社会信用代码一致 {2} 张，公钥指纹一致 {3} 张，序列号非空 {4} 张", listed, company, creditCode, publicKey, serials.Count);
+            // Several matches can only be told apart by their serials.
+            if (serials.Count > 1) detail += "；重复匹配序列号：" + string.Join("、", serials);
+            return detail + "）";
+        }
+
+        private static string ReplyDetail(string function, IDictionary<string, object> values)
+        {
+            // Only the code and the message are read, so no decrypted data reaches the error text.
+            if (values == null) return FailureDetail(function, null, null);
+            return FailureDetail(function, ValtatoValues.First(ValtatoJson.String(values, "errorCode"), ValtatoJson.String(values, "code")), ValtatoJson.String(values, "errorMsg"));
+        }
+
+        private static string FailureDetail(string function, string code, string message)
+        {
+            string detail = " (" + function + (string.IsNullOrEmpty(code) ? ", no error code" : ", code " + code);
+            if (!string.IsNullOrWhiteSpace(message)) detail += ", " + message.Trim();
+            return detail + ")";
+        }
+
         private static ValtatoException Error(string message)
         {
             return new ValtatoException("opening", "BJ_SIGN_IN_FAILED", message);
